Importing an ITR-5 return into a form that already holds another one leaves parts of the earlier return behind. Sections the new return lacks keep their old audit, 92E, turnover, 44AB and trust entries, and grids keep surplus rows from a longer earlier list. That mixes two taxpayers' data in a filing. After an import, Part A General 2 and the GST turnover grid should show only what the imported return says: missing details blank, missing yes/no answers "No", missing ticks cleared. The business activity and GST grids should also stop gaining blank rows with every import.

ImportPartA_GEN2 copies a return into the controls section by section, and most sections sit behind an Information.IsNothing guard. When the return has the section, the controls are overwritten. When it does not, the guard skips the block and the controls keep whatever they held. On an empty form that is harmless, but on a form that has already taken a return it mixes the two.

The intent of the code is already that an import decides every answer. cboIncDclrdUs becomes "No" when the flag is not "Y", and chk44ABsales is explicitly unticked when Cndnfor44AB is anything but "bi". The gap is that this care stops at the guards, so an absent section means "leave it alone" where it ought to mean "the return says nothing here".

The 44AB ticks show it most clearly. Suppose the first return has Cndnfor44AB "bii" with Us44AD "Y", and the second has "bi". Today the second import ticks chk44ABsales and unticks chk44ABOther, but the block that handles chk44AD, chk44ADA, chk44AE and chk44BB only runs for "bii", so chk44AD stays ticked. If the second return has no Cndnfor44AB at all, none of the six boxes is touched.

I express each of those six boxes as a direct assignment of its condition. A local isBii holds the comparison with "bii", and the four detailed boxes are isBii combined with their own flag. For the example above, chk44ABsales becomes true and chk44AD false. The outer guard is no longer needed, because Operators.CompareString treats a missing string as an empty one, which matches none of the three codes. The short-circuit && matters: BiiDetails is read only for "bii", exactly as now, so a "bi" return without those details still imports.

Turnover needs two things. cboTotalSalesExcOneCr has a branch for each of the three known bands and none for anything else, so a return without a band keeps the earlier selection. I add a final branch that sets SelectedIndex to -1. The two cash percentage boxes, cboAgrOFAllAmtsRcvd and cboAgrOFAllPayMade, probably have meaning only for the middle band, so I deselect them before the band is examined and let that branch fill them again. I use SelectedIndex rather than an empty Text, because a drop-down list ignores an empty string that is not among its items.

For the auditor fields I blank the name, PAN, Aadhaar, furnishing date and acknowledgement number just before the AuditInfo guard instead of adding an else to it. An else would cover only the case where the whole section is missing. Blanking first also covers a section that is present but lacks, say, a usable furnishing date, where the old date could otherwise sit next to the new auditor.

The 92E part follows the same pattern. chk92E is assigned only when LiableSec92Eflg is present, so a tick from the earlier return survives a return that omits the flag. Assigning it unconditionally gives false for a missing flag, and "Y" still gives true. The date and acknowledgement boxes are blanked ahead of the AuditDetails92E guard.

The grids have a second form of the problem, which appears even when both returns carry the section. Each loop starts at row 0 and stops when the list ends. If the first return lists five GSTINs and the second lists two, rows 0 and 1 are overwritten and rows 2 to 4 still show the first taxpayer's registrations. Afterwards all five rows look equally valid, and they would probably be carried into whatever the form later produces.

So each of the six grids is emptied before its guard, across all its rows and only in the columns the import fills: 0 to 3 for audited sections, 0 to 4 for audit reports, 0 to 5 for partner changes, 0 to 13 for members, 0 to 2 for business activities and 0 to 1 for GST. I set Value to null rather than an empty string so that the cells are truly empty. I considered resetting RowCount instead, but that needs the right starting size for each sheet, and it would throw away rows along with any cell set-up they hold.

Emptying has a side effect on two grids. The business activity and GST loops decide whether to add a row by comparing i with NonEmptyRowCount - 1. Take ten rows and three activities already loaded. Importing the same return again finds i = 2 equal to 3 - 1 and grows the sheet to eleven rows, though seven were free. Once the cells are emptied first, that test would hold on every pass and add three rows per import. Comparing with RowCount - 1 gives ten rows in both cases, and a list of ten still grows the sheet to eleven, so one spare row remains. A first import therefore also ends with fewer blank rows than it does today, which a user may notice.

The member section also drives three controls that are not in the grid: cboForeignCompany, mskShareAOP and cboIncFrmMemberOfAop. With no members in the return they would keep the earlier answers. I set the two combos to "No" and blank the share before the guard. "No" is how this import already treats an answer that is not affirmative, so an empty combo would be the odd one out. sprMemberInfo_Change is still called as before when the import is done with the members, so whatever it works out is then based on the emptied grid.

The private trust answers get an else branch, because here the section is filled as a whole and no partial case needs covering. It unticks chksec160 and empties the answer column in rows 0, 1, 2, 4, 5, 6 and 7. Row 3 is left out because the import gives it no answer. I leave the answers blank rather than "No", since without the section the questions do not arise.

The signature stays as it is, and the form's import code keeps calling ImportPartA_GEN2 with the return by ref. One consequence needs checking: anything typed or prefilled in these fields before an import is now cleared if the return lacks it. That is what is wanted, but if some step deliberately prefills the form first, it has to run after the import. Handlers on the combos and check boxes probably tolerate an empty selection, and that also deserves a look.

A test should import a full return and then a sparse one into the same form, and compare the result with importing the sparse one alone. It should pin chk44AD unticked after "bii" followed by "bi", the auditor and 92E boxes blank, the turnover combos unselected, five GST rows followed by two leaving rows 2 to 4 empty, and the trust box unticked. A repeated import of the same three-activity return should leave the row count unchanged, and a full return imported twice should show the same values both times.

@@ -43,6 +43,8 @@
                 cboIncDclrdUs.Text = "No";
             }
 
+            cboAgrOFAllAmtsRcvd.SelectedIndex = -1;
+            cboAgrOFAllPayMade.SelectedIndex = -1;
             if (Operators.CompareString(ITR5.PartA_GEN2.TotalSalesExcOneCr, "Upto1CR", false) == 0)
             {
                 cboTotalSalesExcOneCr.SelectedIndex = 0;
@@ -72,67 +74,26 @@
             {
                 cboTotalSalesExcOneCr.SelectedIndex = 2;
             }
-
-            if (!Information.IsNothing(ITR5.PartA_GEN2.Cndnfor44AB))
-            {
-                if (Operators.CompareString(ITR5.PartA_GEN2.Cndnfor44AB, "bi", false) == 0)
-                {
-                    chk44ABsales.Checked = true;
-                }
-                else
-                {
-                    chk44ABsales.Checked = false;
-                }
-
-                if (Operators.CompareString(ITR5.PartA_GEN2.Cndnfor44AB, "bii", false) == 0)
-                {
-                    if (Operators.CompareString(ITR5.PartA_GEN2.BiiDetails.Us44AD, "Y", false) == 0)
-                    {
-                        chk44AD.Checked = true;
-                    }
-                    else
-                    {
-                        chk44AD.Checked = false;
-                    }
-
-                    if (Operators.CompareString(ITR5.PartA_GEN2.BiiDetails.Us44ADA, "Y", false) == 0)
-                    {
-                        chk44ADA.Checked = true;
-                    }
-                    else
-                    {
-                        chk44ADA.Checked = false;
-                    }
-
-                    if (Operators.CompareString(ITR5.PartA_GEN2.BiiDetails.Us44AE, "Y", false) == 0)
-                    {
-                        chk44AE.Checked = true;
-                    }
-                    else
-                    {
-                        chk44AE.Checked = false;
-                    }
-
-                    if (Operators.CompareString(ITR5.PartA_GEN2.BiiDetails.Us44BB, "Y", false) == 0)
-                    {
-                        chk44BB.Checked = true;
-                    }
-                    else
-                    {
-                        chk44BB.Checked = false;
-                    }
-                }
-
-                if (Operators.CompareString(ITR5.PartA_GEN2.Cndnfor44AB, "biii", false) == 0)
-                {
-                    chk44ABOther.Checked = true;
-                }
-                else
-                {
-                    chk44ABOther.Checked = false;
-                }
-            }
-
+            else
+            {
+                cboTotalSalesExcOneCr.SelectedIndex = -1;
+            }
+
+            // BiiDetails is only read when the condition is "bii"
+            bool isBii = (Operators.CompareString(ITR5.PartA_GEN2.Cndnfor44AB, "bii", false) == 0);
+            chk44ABsales.Checked = (Operators.CompareString(ITR5.PartA_GEN2.Cndnfor44AB, "bi", false) == 0);
+            chk44AD.Checked = isBii && (Operators.CompareString(ITR5.PartA_GEN2.BiiDetails.Us44AD, "Y", false) == 0);
+            chk44ADA.Checked = isBii && (Operators.CompareString(ITR5.PartA_GEN2.BiiDetails.Us44ADA, "Y", false) == 0);
+            chk44AE.Checked = isBii && (Operators.CompareString(ITR5.PartA_GEN2.BiiDetails.Us44AE, "Y", false) == 0);
+            chk44BB.Checked = isBii && (Operators.CompareString(ITR5.PartA_GEN2.BiiDetails.Us44BB, "Y", false) == 0);
+            chk44ABOther.Checked = (Operators.CompareString(ITR5.PartA_GEN2.Cndnfor44AB, "biii", false) == 0);
+
+            // Blank first, so that details missing from this return do not keep earlier values
+            txtAuditorNameProprietorshipFirm.Text = "";
+            mskAuditorPAN.Text = "";
+            txtAudFrmAadhaar.Text = "";
+            mskFurnishingDate.Text = "";
+            txtAuditReportAckNo.Text = "";
             if (!Information.IsNothing(ITR5.PartA_GEN2.AuditInfo))
             {
                 txtAuditorNameProprietorshipFirm.Text = ITR5.PartA_GEN2.AuditInfo.AudFrmName;
@@ -149,11 +110,9 @@
                 }
             }
 
-            if (!Information.IsNothing(ITR5.PartA_GEN2.LiableSec92Eflg))
-            {
-                chk92E.Checked = (Operators.CompareString(ITR5.PartA_GEN2.LiableSec92Eflg, "Y", false) == 0);
-            }
-
+            chk92E.Checked = (Operators.CompareString(ITR5.PartA_GEN2.LiableSec92Eflg, "Y", false) == 0);
+            msk92E.Text = "";
+            txt92EAckNo.Text = "";
             if (!Information.IsNothing(ITR5.PartA_GEN2.AuditDetails92E))
             {
                 if (Information.IsDate(ITR5.PartA_GEN2.AuditDetails92E.DateOfAudit))
@@ -165,6 +124,14 @@
             }
 
             chkAccountAuditFlag.Checked = (Operators.CompareString(ITR5.PartA_GEN2.AccountAuditFlag, "Y", false) == 0);
+            for (int row = 0; row < sprAuditSec_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 3; col++)
+                {
+                    sprAuditSec_Sheet1.Cells[row, col].Value = null;
+                }
+            }
+
             if (!Information.IsNothing(ITR5.PartA_GEN2.AuditDetails))
             {
                 short i = 0;
@@ -182,6 +149,14 @@
 
                     sprAuditSec_Sheet1.Cells[i, 3].Value = AuditDtl.AckNumOth;
                     i = Conversions.ToShort(i + 1);
+                }
+            }
+
+            for (int row = 0; row < sprAuditReport_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 4; col++)
+                {
+                    sprAuditReport_Sheet1.Cells[row, col].Value = null;
                 }
             }
 
@@ -212,6 +187,14 @@
                 cboMemberChange.Text = "No";
             }
 
+            for (int row = 0; row < sprManagingCompany_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 5; col++)
+                {
+                    sprManagingCompany_Sheet1.Cells[row, col].Value = null;
+                }
+            }
+
             if (!Information.IsNothing(ITR5.PartA_GEN2.PrevYrMemPart))
             {
                 short i = 0;
@@ -246,6 +229,18 @@
                 }
             }
 
+            for (int row = 0; row < sprMemberInfo_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 13; col++)
+                {
+                    sprMemberInfo_Sheet1.Cells[row, col].Value = null;
+                }
+            }
+
+            // Answers that stand when the return lists no partner or member
+            cboForeignCompany.Text = "No";
+            mskShareAOP.Text = "";
+            cboIncFrmMemberOfAop.Text = "No";
             if (!Information.IsNothing(ITR5.PartA_GEN2.PartnerOrMemberInfo))
             {
                 short i = 0;
@@ -303,13 +298,30 @@
                 sprSec160_Sheet1.Cells[6, 1].Text = Operators.CompareString(ITR5.PartA_GEN2.PvtDiscretioneryTrust.PvtDiscTrustRelativesFlg, "Y", false) == 0 ? "Yes" : "No";
                 sprSec160_Sheet1.Cells[7, 1].Text = Operators.CompareString(ITR5.PartA_GEN2.PvtDiscretioneryTrust.PvtDiscTrustBusProfFlg, "Y", false) == 0 ? "Yes" : "No";
             }
+            else
+            {
+                chksec160.Checked = false;
+                // Row 3 takes no answer from the return
+                foreach (int row in new int[] { 0, 1, 2, 4, 5, 6, 7 })
+                {
+                    sprSec160_Sheet1.Cells[row, 1].Value = null;
+                }
+            }
+
+            for (int row = 0; row < sprBusinessActivity_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 2; col++)
+                {
+                    sprBusinessActivity_Sheet1.Cells[row, col].Value = null;
+                }
+            }
 
             if (!Information.IsNothing(ITR5.PartA_GEN2.NatOfBus))
             {
                 short i = 0;
                 foreach (var BA in ITR5.PartA_GEN2.NatOfBus.NatureOfBusiness)
                 {
-                    if (i >= sprBusinessActivity_Sheet1.NonEmptyRowCount - 1)
+                    if (i >= sprBusinessActivity_Sheet1.RowCount - 1)
                         sprBusinessActivity_Sheet1.RowCount += 1;
 
                     sprBusinessActivity_Sheet1.Cells[i, 0].Text = BA.Code;
@@ -327,12 +339,20 @@
                 }
             }
 
+            for (int row = 0; row < sprGST_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 1; col++)
+                {
+                    sprGST_Sheet1.Cells[row, col].Value = null;
+                }
+            }
+
             if (!Information.IsNothing(ITR5.ScheduleGST))
             {
                 short i = 0;
                 foreach (var GST in ITR5.ScheduleGST.TurnoverGrsRcptForGSTIN)
                 {
-                    if (i >= sprGST_Sheet1.NonEmptyRowCount - 1)
+                    if (i >= sprGST_Sheet1.RowCount - 1)
                         sprGST_Sheet1.RowCount += 1;
 
                     sprGST_Sheet1.Cells[i, 0].Text = GST.GSTINNo;
